On the host options pages, a player who steps a row by mistake cannot get back the value it had when the page opened. They must remember it and step back by hand, or leave with B and lose what they changed on the other rows too.

Let X put the selected row back to the value it was read with, leaving the other rows and the cursor alone. Show an X "Undo" prompt between the A and B prompts, only while the selected row differs from that value. On an unchanged row X should do nothing new, and saving and leaving should work as they do now.

An open page holds one array of values, `_indices`, filled from `page.Read()` when the page is entered and again when its row count no longer matches. Nothing else remembers what was read. Once a row has been stepped, the value it started from is gone from this screen, and the prompts offer only A to save or open and B to go back. So correcting one slip costs either the player's memory or every other change on the page.

The need is therefore a second record of the values as they were read, plus a button that uses it. X is the natural button. A and B are taken on these pages, and the class summary already gives X a meaning only for opening the page from the guest's Game Settings. That opening press cannot trigger an undo by accident: the comment in `Enter` says the buttons held at that moment are taken so that the opening button is not seen as a fresh press on the next frame.

I could call `page.Read()` again when X is pressed and take the one row from the result. I prefer a record kept from the start, because a page may apply some values as they are stepped, and a later read could then return the stepped value rather than the earlier one. The record also makes it cheap to decide on every frame whether the prompt should show, without asking the page to read its settings each time.

The record has to be a real copy. `_indices` is written in place, so a second reference to the same array would follow every step. If a page reads as 0, 2, 1 and row 1 is moved to 5, a shared array holds 5 under both names and the row never looks changed. With a clone, `_asRead` still holds 2 at row 1 while `_indices` holds 5.

There are two places that read the values, and both must refresh the record. If only `Enter` did, a page going from 3 rows to 5 would have five values against three remembered ones, and checking row 4 would run past the end. Putting the read and the copy in `ReadValues`, and calling it from both places, keeps the two arrays the same length. After such a re-read, undo goes back to the values of that latest read, which is the only base that matches the new rows.

Take that same page with the cursor on row 1, read as 2 and now at 5. At present the prompts are A and B, and there is no way to ask for the 2. With the new lines `IsChanged(1)` compares 5 with 2 and is true, so the prompts become A, X and B. Pressing X writes 2 back and passes row 1 and 2 to `page.Changed`. The prompts are built after the input is handled, so X disappears again in that same frame. If row 2 has also been moved, from 1 to 0, it stays at 0, and the cursor stays on row 1.

Now take a row that still has the value it was read with, say row 0 at 0. `IsChanged(0)` is false, so the X branch is not entered and the code carries on to the directions as it does now. A page with no rows is safe as well: the cursor is 0, the length is 0, and the bounds test answers false before either array is indexed. A row stepped away and then back to its first value also counts as unchanged, which is right, because there is nothing left to undo.

Telling the page through `Changed` matters. A page probably acts on a value when a row is stepped, with a preview or some dependent state, and an undo that only altered the array could leave that out of line with what the list shows. What each page does there still has to be checked for rows that wait for an input. Undoing should be no different from stepping onto the old value, and that is the behaviour I aim for.

Callers need no change. The title calls `Enter` and `SetIndex` and reads `Cursor` and `IndexOf`, and all of those keep their signatures. An index the title sets that differs from the one read simply becomes something X can undo. On the settings hub, where A is labelled "Open", rows probably have no values to step, so the extra prompt should not appear there.

A test should enter a page with known values, change two rows, press X on one and check that only that row returns and that `Changed` received the old value. It should also check the prompts before and after, X on an untouched row, an empty page, and a page whose row count grows while it is open. The class summary lists what the buttons do, so it needs to mention X as well.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The host's options pages (<see cref="Engine_UiHostOptionsPage"/>) shown as a list screen:
-/// one row per option, stepped with the pad or the pointer, saved with A and left with B.
+/// one row per option, stepped with the pad or the pointer, put back with X, saved with A and
+/// left with B.
 /// <para>
 /// The page opens from the guest's Game Settings with X when <see cref="Fable3Options.OffersControls"/>
 /// allows it; pages opened from another page return to it when left.
@@ -53,6 +54,9 @@
     private static readonly Stack<(Engine_UiHostOptionsPage Page, int Cursor)> _under = new();
 
     private int[] _indices = [];
+    // The values as the page last read them, row for row with _indices; X puts a row back to its
+    // value here.
+    private int[] _asRead = [];
     private int _cursor;
     private uint _wasDown;
     private int _heldStep;
@@ -85,7 +89,7 @@
         Engine_UiHostOptionsPage.Current = page;
         if (_instance is { } instance)
         {
-            instance._indices = page.Read();
+            instance.ReadValues(page);
             instance._cursor = 0;
             // Taking the buttons held now means the button that opened this page is not seen as a
             // fresh press on the next frame.
@@ -149,7 +153,7 @@
         // kept in range: 5 rows cut to 3 with the cursor on 4 puts it on 2; 0 rows puts it on 0.
         if (_indices.Length != page.Count)
         {
-            _indices = page.Read();
+            ReadValues(page);
             _cursor = Math.Clamp(_cursor, 0, Math.Max(0, page.Count - 1));
         }
 
@@ -169,12 +173,38 @@
                 : page.Caption(i, _indices[i]);
             rows.Add(new Fable3ScreenPage.Row($"row{i}", $"{page.RowTitle(i)}{(value.Length > 0 ? "    " + value : string.Empty)}"));
         }
-        Fable3ScreenPage.Prompt[] prompts =
-        [
-            new("A", page is Fable3SettingsHub ? "Open" : "Save"),
-            new("B", "Back"),
-        ];
+        var confirm = new Fable3ScreenPage.Prompt("A", page is Fable3SettingsHub ? "Open" : "Save");
+        var back = new Fable3ScreenPage.Prompt("B", "Back");
+        // X is offered only while the selected row has something to undo.
+        Fable3ScreenPage.Prompt[] prompts = IsChanged(_cursor)
+            ? [confirm, new("X", "Undo"), back]
+            : [confirm, back];
         return new Fable3ScreenPage(page.Title, rows, _cursor, string.Empty, prompts, Cursor: true);
+    }
+
+    /// <summary>
+    /// Reads a page's values and keeps a copy of them, so a row stepped since can be put back.
+    /// </summary>
+    private void ReadValues(Engine_UiHostOptionsPage page)
+    {
+        _indices = page.Read();
+        // A copy, since _indices is written in place as the rows are stepped.
+        _asRead = (int[])_indices.Clone();
+    }
+
+    /// <summary>
+    /// Whether a row's value differs from the one read; false for rows outside the read values.
+    /// </summary>
+    private bool IsChanged(int row) =>
+        row >= 0 && row < _indices.Length && _indices[row] != _asRead[row];
+
+    /// <summary>
+    /// Puts one row back to the value read, telling the page as a step to that value would.
+    /// </summary>
+    private void UndoRow(Engine_UiHostOptionsPage page, int row)
+    {
+        _indices[row] = _asRead[row];
+        page.Changed(row, _indices[row]);
     }
 
     private void Drive(Engine_UiHostOptionsPage page, uint pressed, uint down, double delta)
@@ -195,6 +225,13 @@
         {
             GD($"'{page.Title}' left unsaved");
             Leave();
+            return;
+        }
+
+        // X on a row that still has its read value is ignored.
+        if ((pressed & GameInput.PadX) != 0 && IsChanged(_cursor))
+        {
+            UndoRow(page, _cursor);
             return;
         }
 
